The quest tests should tell us which reward went wrong, and some of their checks hold even when nothing happened. One test covers both a single quest's coins and the all-clear reward, so a payout mistake in one shows up in the other, or is hidden by it. The all-clear reward is also only tried after a quest was claimed. The reset test would accept an empty set, a set that never had progress, or a reset button that was never usable. Please have each reward checked separately and the before and after of a reset pinned down, without losing any current check.

The test named ACompleteQuestGivesItsCoinsOnTheServerOnceAndTheAllClearRewardOnce says in its own name that it does two jobs. It spins the roulette once, claims that quest through a list row, waits for 550 coins, tries a second claim, then finishes the remaining quests, asks for the all-clear reward twice and waits for 650. Every coin figure in the second half depends on the first half having gone right, so a fault in one reward is reported as a fault in the other.

The refused second claim is the clearest case. At present the test only asserts that OnPressClaim returns false and moves on. Suppose the refusal returns false but a further 50 coins are still paid. The balance becomes 600, the all-clear adds 100, and the final figure is 700 instead of 650. The test does fail, but at the all-clear wait or at the last equality, far from the line that caused it. With a one-second run and a balance check directly after the refusal, the same fault reads as 600 against an expected 550, right where it belongs.

There is also a combination that slips through completely. If the refused claim pays 50 by mistake and the all-clear pays 50 instead of 100, the sum is 550 plus 50 plus 50, which is exactly the 650 the present test expects. Two wrong amounts cancel out. Once the rewards are checked apart, the quest test sees 600 where it wants 550, and the all-clear run without any claim sees 550 where it wants 600. That is the strongest reason for me to separate them rather than add another assertion to the end of the long test.

Simply cutting the test in two would lose something, though. The present sequence also shows that the all-clear reward adds up correctly on top of a quest reward that has already been taken. I want to keep that, so the all-clear half becomes a theory with a flag for whether the roulette quest is claimed first. With the flag set, the expected total is 650, as today. With it clear, the total is 600. The unclaimed case is sound because the present test already reaches the all-clear payout with only the roulette quest claimed, so claiming is evidently not a condition for the others.

The amounts 500, 550 and 650 live today in comments and bare literals. With two expected totals in play I prefer naming the starting coins, the quest reward and the all-clear reward, and building each expectation from them. These stay plain numbers in the test rather than values read from the game's tables: a test that reads its expectation from the same place the game does cannot notice a wrong amount.

Both reward tests need to claim the roulette quest, so the row creation, the claim press and the wait for the coins move into one shared helper, together with the lookup of the quest by index 1. I leave the claim helper as an instance method, because RunUntil probably comes from the base class and I do not want to assume it is static. The helper waits for the starting coins plus one quest reward, so it only fits as the first payment in a test, which is how both tests use it.

The quest test also gains a check before the spin: the roulette quest is not complete yet. Without it, a quest that is drawn already complete passes the IsComplete assertion whether or not Process does anything. The spin count in the all-clear test stays at four in total, one up front and three in the loop, and the assertion that a single water use is not enough stays where it is.

The reset test has the same kind of weakness. Its check that every quest has progress 0 uses TrueForAll, which returns true for an empty list, so a reset that throws the quests away and draws nothing satisfies it. It also says nothing about progress existing beforehand. I pin both ends: before the reset at least one quest has progress above 0, and afterwards the list again holds QuestManager.QuestCount quests, all at 0.

The button has a matching gap. After the reset the test expects ButtonReset to be disabled and the cool time text to be active, but a button that is disabled from the start gives the same result. So after setting lastResetTimestamp to 0 I let one frame pass and expect the button to be usable and the text hidden. This relies on the open list refreshing within a frame, as the existing check after the reset does. That it also refreshes in this direction is probable, but still has to be checked when the tests run.

I considered also asking for the all-clear reward on an unfinished set and expecting no coins. Whether RecvAllClearReward itself refuses that, or leaves it to the caller, still has to be checked, so I keep that expectation out rather than fix a guessed rule in a test. The one thing someone running these tests will notice is the naming: the combined test name gives way to two narrower ones, and the all-clear one reports two cases. Anything that selects the old name by filter would need the new names.

@@ -9,6 +9,11 @@
 
 public class QuestTests : GameTest
 {
+    // The coins of a fresh player, and what the server pays for the roulette quest and the all-clear.
+    const int StartCoins = 500;
+    const int QuestCoins = 50;
+    const int AllClearCoins = 100;
+
     static QuestManager Quests => MonoSingleton<QuestManager>.Instance;
 
     /// <summary>A player at the quest start level closes the empty list; the fortune cookie draws the quests.</summary>
@@ -18,6 +23,19 @@
         Popups.Open(PopupType.PopupQuestList).OnEventClose();
         ((PopupFortuneCookie)Popups.CurrentPopup).OnPressButtonOpen();
         Engine.Run(0.5f);
+    }
+
+    /// <summary>The roulette quest has index 1; its position in the drawn list is looked up.</summary>
+    static int FindRouletteQuest() => Quests.m_QuestUserData.FindIndex(q => q.index == 1);
+
+    /// <summary>Claims the complete roulette quest from its row, as the first payment, and waits for the coins.</summary>
+    void ClaimRouletteQuest()
+    {
+        var player = MonoSingleton<PlayerDataManager>.Instance;
+        var row = new GameObject("row").AddComponent<ItemsQuestProgressList>();
+        row.SetItem(FindRouletteQuest());
+        row.OnPressGetReward();
+        RunUntil(() => player.Coin == StartCoins + QuestCoins);
     }
 
     [Fact]
@@ -37,25 +55,35 @@
     }
 
     [Fact]
-    public void ACompleteQuestGivesItsCoinsOnTheServerOnceAndTheAllClearRewardOnce()
+    public void ACompleteQuestGivesItsCoinsOnTheServerOnce()
     {
         LogIn();
         DrawQuests();
         var player = MonoSingleton<PlayerDataManager>.Instance;
-        // The quest with index 1 is the roulette quest, and its position in the drawn list is
-        // looked up.
-        int spinQuest = Quests.m_QuestUserData.FindIndex(q => q.index == 1);
+        int spinQuest = FindRouletteQuest();
+        Assert.False(Quests.m_QuestUserData[spinQuest].IsComplete());
         Quests.Process(QuestType.RunTheRoulette, false);
         Assert.True(Quests.m_QuestUserData[spinQuest].IsComplete());
 
-        var row = new GameObject("row").AddComponent<ItemsQuestProgressList>();
-        row.SetItem(spinQuest);
-        row.OnPressGetReward();
-        // The quest reward brings the coins from 500 to 550.
-        RunUntil(() => player.Coin == 550);
+        ClaimRouletteQuest();
         Assert.True(Quests.m_QuestUserData[spinQuest].isRecvReward);
-        // A quest whose reward was already taken refuses a second claim.
+        // A quest whose reward was already taken refuses a second claim, and no coins follow.
         Assert.False(Quests.m_QuestUserData[spinQuest].OnPressClaim(false));
+        Engine.Run(1f);
+        Assert.Equal(StartCoins + QuestCoins, player.Coin);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheAllClearRewardIsPaidOnceWithOrWithoutAClaimedQuest(bool claimQuest)
+    {
+        LogIn();
+        DrawQuests();
+        var player = MonoSingleton<PlayerDataManager>.Instance;
+        int expected = StartCoins + AllClearCoins + (claimQuest ? QuestCoins : 0);
+        Quests.Process(QuestType.RunTheRoulette, false);
+        if (claimQuest) ClaimRouletteQuest();
 
         for (int i = 0; i < 3; i++) Quests.Process(QuestType.RunTheRoulette, false);
         Quests.Process(QuestType.GretelsTreeUseWater, false);
@@ -64,11 +92,10 @@
         Quests.Process(QuestType.GretelsTreeUseWater, false);
         Quests.RecvAllClearReward();
         Quests.RecvAllClearReward();
-        RunUntil(() => player.Coin == 650);
+        RunUntil(() => player.Coin == expected);
         Engine.Run(1f);
-        // The reward is claimed twice but paid once: 550 plus 100 gives 650, and the total is
-        // still 650 a second later.
-        Assert.Equal(650, player.Coin);
+        // The reward is claimed twice but paid once: the total is still the same a second later.
+        Assert.Equal(expected, player.Coin);
     }
 
     [Fact]
@@ -77,14 +104,21 @@
         LogIn();
         DrawQuests();
         Quests.Process(QuestType.RunTheRoulette, false);
+        // There is progress for the reset to wipe.
+        Assert.True(Quests.m_QuestUserData.Exists(q => q.progress > 0));
         // A last reset time of 0 means the cool time has passed, so a reset is allowed.
         Quests.lastResetTimestamp = 0;
         var list = (PopupQuestList)Popups.CurrentPopup;
+        Engine.Frame();
+        Assert.True(list.ButtonReset.interactable);
+        Assert.False(list.TextResetCoolTime.gameObject.activeSelf);
 
         list.OnPressButtonReset();
         ((PopupQuestReset)Popups.CurrentPopup).OnPressButtonReset();
         // Confirming the reset returns to the same list popup instance.
         Assert.Same(list, Popups.CurrentPopup);
+        // The new set is a full one, and none of its quests has progress.
+        Assert.Equal(QuestManager.QuestCount, Quests.m_QuestUserData.Count);
         Assert.True(Quests.m_QuestUserData.TrueForAll(q => q.progress == 0));
         Engine.Frame();
         Assert.False(list.ButtonReset.interactable);
